Several Greek texts in this file are written out more than once, and the comments warn that a wording change has to be repeated by hand. The cases are these:

- The active power plan label and the battery and plugged-in captions appear in both the processor-state page and the power-profile page.
- The shortened off and on labels appear in both the device page and the Wi-Fi page.
- The Wi-Fi page repeats its radio name and its toggle text across two members each.

Each of these wordings should be defined once, so that a correction reaches every place that shows it. Every member must still end up with exactly the text it gets today.

Every class in this file has a static _Load that assigns string literals to static members inherited from its base type in the Private.Fuel namespace. Several of those literals are repeated.

- _CPUPStates and _DPPE both assign "Ενεργό πλάνο ενέργειας:" to ActiverPowerPlan_, "Με μπαταρία" to OnBattery_ and "Σε πρίζα" to PluggedIn_.
- _Fets assigns "ΑΠΕΝΕΡ." and "ΕΝΕΡΓΟΠ." to FetsOff_ and FetsOn_. WiFiStrings assigns the same two literals to WiFiOff_ and WiFiOn_.
- Inside WiFiStrings, HotkeyWiFiToggle_ and WiFiButtonToolTips_ carry the same sentence, and GroupBox1Header_ and WiFiName_ both hold "Ραδιόφωνο Wi-Fi".

The comments already admit the cost. The one in _DPPE says a wording change "has to be made in both places". The one in WiFiStrings notes that editing one member leaves the other unchanged. A translator who corrects one copy and misses the other leaves the interface showing two wordings for the same concept. Nothing in the code catches that.

The cause is structural. Each page class derives from its own base type, so _DPPE cannot reach _CPUPStates' members, and the two sets of members are distinct. The sharing therefore has to happen at the level of the values, not the members.

I will introduce one small static class, _SharedText, at the top of the namespace. It holds the repeated wordings as internal const strings: ActivePowerPlan, OnBattery, PluggedIn, SwitchOff, SwitchOn, WiFiRadio and WiFiToggle. Each _Load keeps assigning its own inherited member but takes the right-hand side from there. The leading underscore follows the naming the file already uses for most of its implementation classes.

I am not using a common base class for the two power pages. The bases are fixed types in another namespace, and their members are what callers read, so changing the hierarchy is out of the question.

I am also not having one _Load read another page's member, for example _DPPE copying _CPUPStates.ActiverPowerPlan_. That would create an ordering dependency, and the header comment promises the classes can be loaded in any order. Constants avoid that entirely. They are compile-time literals, so no class reads another's state, and the header's claim that the classes share no state stays true.

Values must not change. A const string is emitted as the same literal that is written inline today, so every member receives an identical, equally interned string. For example, after _DPPE._Load the value of PluggedIn_ is "Σε πρίζα", exactly as before. After WiFiStrings._Load both HotkeyWiFiToggle_ and WiFiButtonToolTips_ hold "Ενεργ. ή απενεργ. το ραδιόφωνο Wi-Fi.", as they do now. Callers that read these members probably never see the difference, and they cannot observe it through assignment alone.

Some near-duplicates I deliberately leave alone:

- HotkeyWiFiOff_ and HotkeyWiFiOn_ begin with "Ραδιόφωνο Wi-Fi". Building them by concatenation would turn plain literals into computed text and tie their grammar to the radio name, which a translator may want to inflect differently.
- The comma-separated keyword lists contain "Σε πρίζα" among their words. They are search terms, and their exact spelling, order, repeats and the trailing comma in FuelWiFiKeyWord_ are documented as part of the stored values. They must stay character for character.
- The platform-controls name is shared between _Common and _User's TextLabel1_. I keep that out of this pass so the scope matches the pairs the comments call out.

Several comments become wrong once the values come from one place, so I rewrite them:

- The _DPPE comment about making changes "in both places" now says both classes take the value from _SharedText.
- The _Fets comment that the labels "match" WiFiStrings' texts now names the shared source.
- The WiFiStrings comment about editing one member leaving the other unchanged now says a wording change reaches both.

The new class gets its own summary, and each constant gets a short note on which pages use it, so a translator knows how far an edit will reach.

There are two edge cases. First, the base types probably define the assigned members as static fields or settable static properties. A const string assigns to either without change, so the inherited members' kinds do not matter here. Second, _SharedText.OnBattery must not be confused with the inherited OnBattery_. The trailing underscore and the qualifying class name keep the two apart, and because I always write the class name, no base type member can shadow the constants.

A test should pin the values down for each affected page:

- After calling _CPUPStates._Load and _DPPE._Load, ActiverPowerPlan_, OnBattery_ and PluggedIn_ in both classes equal the literals above.
- After _Fets._Load and WiFiStrings._Load, FetsOff_ equals WiFiOff_ and is "ΑΠΕΝΕΡ.", and FetsOn_ equals WiFiOn_ and is "ΕΝΕΡΓΟΠ.".
- GroupBox1Header_ equals WiFiName_, and HotkeyWiFiToggle_ equals WiFiButtonToolTips_.
- Calling the loads in reverse order gives the same results, which confirms that no ordering dependency has crept in.

@@ -16,6 +16,26 @@
 
 namespace VELVIVEX.Localization.Foundation.Implementation.Fuel
 {
+    /// <summary>
+    /// Holds the Greek texts that more than one page, or more than one member of the same page,
+    /// shows with identical wording. Each _Load below still assigns its own inherited member but
+    /// takes the value from here, so a wording change is made once and reaches every user of it.
+    /// These are compile-time constants, so using them adds no shared state and no load order.
+    /// </summary>
+    static class _SharedText
+    {
+        // Used by _CPUPStates and _DPPE.
+        internal const string ActivePowerPlan = "Ενεργό πλάνο ενέργειας:";
+        internal const string OnBattery = "Με μπαταρία";
+        internal const string PluggedIn = "Σε πρίζα";
+        // Capitalised, shortened off and on labels used by _Fets and WiFiStrings.
+        internal const string SwitchOff = "ΑΠΕΝΕΡ.";
+        internal const string SwitchOn = "ΕΝΕΡΓΟΠ.";
+        // Used by WiFiStrings for both the page header and the radio name.
+        internal const string WiFiRadio = "Ραδιόφωνο Wi-Fi";
+        // Used by WiFiStrings for both the hotkey toggle message and the button tooltip.
+        internal const string WiFiToggle = "Ενεργ. ή απενεργ. το ραδιόφωνο Wi-Fi.";
+    }
     /// <summary>
     /// Supplies the text for the CPU overclocking page: the tuning controls, the clock, multiplier
     /// and voltage readouts, and the warning and reboot prompts.
@@ -64,7 +84,7 @@
     {
         internal static void _Load()
         {
-            ActiverPowerPlan_ = "Ενεργό πλάνο ενέργειας:";
+            ActiverPowerPlan_ = _SharedText.ActivePowerPlan;
             CPUProcessorRange_ = "Ταχύτητα επεξεργαστή CPU:";
             CPUStatesKeyWord_ = "Επεξεργαστής,Απόδοση,Ταχύτητα,Ελάχιστο,Μέγιστο,Υπολογιστής,Συχνότητα,Ισχύς,MHz,Εύρος,Σχέδιο,Σε πρίζα,Μπαταρία,AC,DC";
             GroupBox1Header_ = "Ισχύς CPU";
@@ -72,8 +92,8 @@
             // Keep them when editing so that anything shown right after the label stays separated.
             Maximum_ = "Μέγιστο: ";
             Minimum_ = "Ελάχιστο: ";
-            OnBattery_ = "Με μπαταρία";
-            PluggedIn_ = "Σε πρίζα";
+            OnBattery_ = _SharedText.OnBattery;
+            PluggedIn_ = _SharedText.PluggedIn;
         }
     }
     /// <summary>
@@ -95,10 +115,10 @@
     {
         internal static void _Load()
         {
-            // Has the same text as ActiverPowerPlan_ in _CPUPStates, and OnBattery_ and PluggedIn_
-            // below match that class too. Each class sets the member of its own base type, so a
-            // wording change has to be made in both places.
-            ActiverPowerPlan_ = "Ενεργό πλάνο ενέργειας:";
+            // ActiverPowerPlan_, OnBattery_ and PluggedIn_ share their text with _CPUPStates. Each
+            // class still sets the member of its own base type, but both take the value from
+            // _SharedText, so a wording change is made there once.
+            ActiverPowerPlan_ = _SharedText.ActivePowerPlan;
             ComputerSleepACToolTip_ = "Επιλέξτε το χρονικό διάστημα αδράνειας του υπολογιστή σας (σύνδεση στην πρίζα) που πρέπει να παρέλθει προτού τεθεί σε αναστολή λειτουργίας.";
             ComputerSleepDCToolTip_ = "Επιλέξτε το χρονικό διάστημα αδράνειας του υπολογιστή σας (λειτουργία με μπαταρία) που πρέπει να παρέλθει προτού τεθεί σε αναστολή λειτουργίας.";
             DimDisplayACToolTip_ = "Επιλέξτε το χρονικό διάστημα αδράνειας του υπολογιστή σας (σύνδεση στην πρίζα) που πρέπει να παρέλθει προτού ελαττωθεί η φωτεινότητα της οθόνης.";
@@ -116,8 +136,8 @@
             Minute_ = "λεπτό";
             Minutes_ = "λεπτά";
             Never_ = "Ποτέ";
-            OnBattery_ = "Με μπαταρία";
-            PluggedIn_ = "Σε πρίζα";
+            OnBattery_ = _SharedText.OnBattery;
+            PluggedIn_ = _SharedText.PluggedIn;
             PutComputerToSleep_ = "Θέστε τον υπολογιστή σε αναστολή λειτουργίας:";
             TurnOffDisplayACToolTip_ = "Επιλέξτε το χρονικό διάστημα αδράνειας του υπολογιστή σας (σύνδεση στην πρίζα) που πρέπει να παρέλθει προτού απενεργοποιηθεί η οθόνη.";
             TurnOffDisplayDCToolTip_ = "Επιλέξτε το χρονικό διάστημα αδράνειας του υπολογιστή σας (λειτουργία με μπαταρία) που πρέπει να παρέλθει προτού απενεργοποιηθεί η οθόνη.";
@@ -132,10 +152,10 @@
         internal static void _Load()
         {
             FetsButtonToolTips_ = "Ενεργοποιεί ή απενεργοποιεί μια συσκευή.";
-            // These capitalised, shortened off and on labels match the texts that WiFiStrings
-            // assigns to its own members.
-            FetsOff_ = "ΑΠΕΝΕΡ.";
-            FetsOn_ = "ΕΝΕΡΓΟΠ.";
+            // The capitalised, shortened off and on labels come from _SharedText, which also
+            // supplies WiFiOff_ and WiFiOn_ in WiFiStrings.
+            FetsOff_ = _SharedText.SwitchOff;
+            FetsOn_ = _SharedText.SwitchOn;
             FuelFetsKeyWord_ = "Ισχύς,Απόδοση,Απενεργοποίηση,Ενεργοποίηση,Κλειστό,Ενεργοποίηση,Υλικό,Συσκευή,Αποθήκευση,Συνιστωσών";
             GroupBox1Header_ = "Ρυθμίσεις συσκευής";
         }
@@ -176,17 +196,17 @@
             // therefore gives 14 words followed by an empty entry, and Ενεργοποίηση is one of the
             // words that appears twice.
             FuelWiFiKeyWord_ = "Wi-Fi,WiFi,Κεραία,Ραδιόφωνο,Προσαρμογέας,Απενεργοποίηση,Ενεργοποίηση,Κλειστό,Ενεργοποίηση,Συνδεσιμότητα,Ισχύς,Απόδοση,Ασύρματο,Δίκτυο,";
-            GroupBox1Header_ = "Ραδιόφωνο Wi-Fi";
+            GroupBox1Header_ = _SharedText.WiFiRadio;
             HotkeyWiFiOff_ = "Ραδιόφωνο Wi-Fi απενεργ.";
             HotkeyWiFiOn_ = "Ραδιόφωνο Wi-Fi ενεργ.";
-            // HotkeyWiFiToggle_ and WiFiButtonToolTips_ hold identical text but are separate
-            // members, so editing one leaves the other unchanged.
-            HotkeyWiFiToggle_ = "Ενεργ. ή απενεργ. το ραδιόφωνο Wi-Fi.";
-            WiFiButtonToolTips_ = "Ενεργ. ή απενεργ. το ραδιόφωνο Wi-Fi.";
+            // HotkeyWiFiToggle_ and WiFiButtonToolTips_ are separate members that show the same
+            // text, so both take it from _SharedText and a wording change reaches both.
+            HotkeyWiFiToggle_ = _SharedText.WiFiToggle;
+            WiFiButtonToolTips_ = _SharedText.WiFiToggle;
             WiFiCurrentStatus_ = "Τρέχουσα κατάσταση";
-            WiFiName_ = "Ραδιόφωνο Wi-Fi";
-            WiFiOff_ = "ΑΠΕΝΕΡ.";
-            WiFiOn_ = "ΕΝΕΡΓΟΠ.";
+            WiFiName_ = _SharedText.WiFiRadio;
+            WiFiOff_ = _SharedText.SwitchOff;
+            WiFiOn_ = _SharedText.SwitchOn;
         }
     }
 }
